The helpers that send a cookie, extra headers or a timeout repeat themselves. Both POST helpers spell out the same send, the GET creates its cancellation source in two ways on one long line, and headers are written to the request in two separate spots. Anyone changing how a request is built or sent has to find every copy. Please simplify this so that each of those steps is stated once. It is a tidy-up only: existing calls must keep compiling, and requests, header order, timeouts, results and exceptions must stay as they are.

The two POST helpers do the same thing. HttpPostAsync calls _client.SendAsync on a POST request from Build, choosing between HostCookie and null for the cookie and passing null for the extra headers. HttpPostStringAsync makes the same call with the cookie and head it is given. The only real difference is where the cookie comes from, yet the whole send is written out twice, so a later change to how POSTs go out could easily reach one and miss the other.

HttpPostStringAsync already accepts everything HttpPostAsync needs, because its head parameter defaults to null. I therefore let HttpPostAsync pick the cookie and delegate. Both stay plain methods that return the task, without async. That matters: if Build throws on a malformed url, the exception still leaves the call itself instead of moving into the returned task. A new shared helper beneath both would also work, but it would add a name with the same parameters as a method that already exists.

The GET with a timeout has its own duplication. One line holds a conditional with a fully qualified CancellationTokenSource constructor in each branch, one with a delay and one without. What actually varies is the delay, not the object. I compute the delay first, using Timeout.InfiniteTimeSpan when no positive timeout is given, and construct the source once from it. With System.Threading imported, the line becomes short enough to read.

With timeoutSeconds at 2.5, the present line takes the first branch and builds a source that cancels after 2500 ms; the new lines compute a delay of 2.5 seconds and hand it to the same constructor. With 0, the present line builds a source that never cancels; the new lines pass the infinite delay, which the constructor documents as never cancelling. A value of -1 fails the same comparison and behaves like 0, and so does NaN, since the test stays timeoutSeconds > 0.

I considered creating a bare source and calling CancelAfter only for a positive timeout. It is close, but a tiny positive value that rounds down to zero milliseconds would then cancel through a timer, whereas the constructor may mark the source cancelled at once. Keeping the constructor for positive delays avoids having to argue about that difference at all.

Build adds headers in two spots: once for the cookie, when it is neither null nor empty, and once inside a loop over head. Both use TryAddWithoutValidation, but the comment explaining why sits only on the first, although the second relies on the same behaviour. I separate the question of which headers apply from the act of adding them. A small private iterator, RequestHeaders, yields the cookie and then the extra pairs, and Build has a single loop with a single add. The iterator runs to its end inside that loop, so its laziness does not postpone any work past Build.

The tempting shortcut is to put the cookie into a dictionary together with head, and it would be wrong. Take the cookie a=1 and a head holding Cookie with b=2 and X-Page with 3. Today Build adds a=1 under Cookie, then b=2 under Cookie as well, then X-Page, so the request carries both cookie values. A merged dictionary would either let one value overwrite the other or throw on the duplicate key. The iterator yields three separate entries, so the same three adds happen in the same order. It also never writes to the caller's dictionary.

Build's parameter list deserves a small correction while its callers are being touched. The GET has no body, but has to pass null in the middle of the arguments, right beside a cookie that may itself be null. Moving content to the end with a null default lets the GET leave it out, while HttpPostStringAsync passes it last. Build is private, so this reaches nobody outside the class.

The overload taking cookie_header and cookie_content builds a one-entry dictionary and also spells out a null cookie and a zero timeout. The overload that takes just a url and a head is the natural target for it, so I pass the dictionary there. A header called cookie_header is still all that gets added. Overload resolution is not in doubt, because a Dictionary argument cannot bind to a string or bool parameter. A null cookie_header still fails in the dictionary initializer, before any request is built.

Nothing changes for callers. PrivotecHttp forwards to these methods by position, and every public signature keeps its parameters, their order and their defaults. The opening comment does need rewording, since it describes both POST helpers as building their own request and gives the header rule without saying where it now sits.

Tests should pin down what goes over the wire, probably against a small local listener. The useful cases are a cookie with extra headers, the Cookie-in-both case above, an empty cookie that must add no header, and HttpPostAsync with need_cookie both true and false. For timeouts, a slow reply should be cancelled with a short positive value and should still arrive with 0. A malformed url passed to either POST helper should keep throwing straight from the call.

@@ -1,13 +1,15 @@
 /*
  * Sends the panels' HTTP GET and POST requests through two static HttpClients, one plain and one
- * that decompresses bodies. The cookie-taking GET and both POST helpers build their request in
- * Build, which adds a Cookie header when one is given and then any extra headers. POST helpers
+ * that decompresses bodies. Every GET with a cookie or extra headers ends in the cookie-taking GET
+ * and every POST in HttpPostStringAsync. Both build their request in Build, which adds what
+ * RequestHeaders gives: a Cookie header when there is one, then any extra headers. POST helpers
  * return the raw response and leave disposing it to the caller; GET helpers return the body text.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privotec.Util
@@ -46,9 +48,9 @@
 
         public static Task<string> HttpGetStringAsync(string url, string cookie_header, string cookie_content)
         {
-            // The pair goes out as a header named cookie_header. The cookie argument stays null,
-            // so Build adds no Cookie header of its own.
-            return HttpGetStringAsync(url, null, 0, new Dictionary<string, string> { [cookie_header] = cookie_content });
+            // The pair goes out as a header named cookie_header. The overload for extra headers
+            // passes no cookie on, so Build adds no Cookie header of its own.
+            return HttpGetStringAsync(url, new Dictionary<string, string> { [cookie_header] = cookie_content });
         }
 
         public static Task<string> HttpGetStringAsync(string url, Dictionary<string, string> head)
@@ -61,10 +63,12 @@
         /// </summary>
         public static async Task<string> HttpGetStringAsync(string url, string cookie, double timeoutSeconds = 0, Dictionary<string, string> head = null)
         {
-            using var request = Build(HttpMethod.Get, url, null, cookie, head);
+            using var request = Build(HttpMethod.Get, url, cookie, head);
             // A positive timeout cancels the send after that many seconds, so 2.5 gives 2500 ms.
-            // Otherwise the source never cancels and the client's own Timeout applies.
-            using var cancel = timeoutSeconds > 0 ? new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)) : new System.Threading.CancellationTokenSource();
+            // Otherwise the delay is infinite, so the source never cancels and the client's own
+            // Timeout applies.
+            var delay = timeoutSeconds > 0 ? TimeSpan.FromSeconds(timeoutSeconds) : Timeout.InfiniteTimeSpan;
+            using var cancel = new CancellationTokenSource(delay);
             using var response = await _client.SendAsync(request, cancel.Token);
             // The body is read whatever the status code, so an error response comes back as text
             // rather than as an exception.
@@ -73,31 +77,43 @@
 
         public static Task<HttpResponseMessage> HttpPostAsync(string url, HttpContent http_content, bool need_cookie = false)
         {
-            return _client.SendAsync(Build(HttpMethod.Post, url, http_content, need_cookie ? HostCookie : null, null));
+            return HttpPostStringAsync(url, http_content, need_cookie ? HostCookie : null);
         }
 
         public static Task<HttpResponseMessage> HttpPostStringAsync(string url, HttpContent http_content, string cookie, Dictionary<string, string> head = null)
         {
-            return _client.SendAsync(Build(HttpMethod.Post, url, http_content, cookie, head));
+            return _client.SendAsync(Build(HttpMethod.Post, url, cookie, head, http_content));
         }
 
-        private static HttpRequestMessage Build(HttpMethod method, string url, HttpContent content, string cookie, Dictionary<string, string> head)
+        private static HttpRequestMessage Build(HttpMethod method, string url, string cookie, Dictionary<string, string> head, HttpContent content = null)
         {
             var request = new HttpRequestMessage(method, url) { Content = content };
+            foreach (var pair in RequestHeaders(cookie, head))
+            {
+                // TryAddWithoutValidation skips header-format checks, so the cookie text and the
+                // extra headers go out as given.
+                request.Headers.TryAddWithoutValidation(pair.Key, pair.Value);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Gives the Cookie header first, when there is a cookie, and then the extra headers. A
+        /// Cookie among the extra headers stays an entry of its own and replaces nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> RequestHeaders(string cookie, Dictionary<string, string> head)
+        {
             if (!string.IsNullOrEmpty(cookie))
             {
-                // TryAddWithoutValidation skips header-format checks, so the cookie text goes out
-                // exactly as given.
-                request.Headers.TryAddWithoutValidation("Cookie", cookie);
+                yield return new KeyValuePair<string, string>("Cookie", cookie);
             }
             if (head != null)
             {
                 foreach (var pair in head)
                 {
-                    request.Headers.TryAddWithoutValidation(pair.Key, pair.Value);
+                    yield return pair;
                 }
             }
-            return request;
         }
     }
 }
